Loading the global price and order settings a second time into the same control does not bring back everything that is stored. The component discount way and both rounding types keep whatever was last picked. A margin box can stay greyed out although its option is on, or keep a typed number when no margin is stored. A rounding mask with no matching entry leaves the old one showing. Each reload also makes a custom order field report one change more times. Reloading should show these settings as a first load does, so that nobody mistakes an abandoned choice for the stored one.

LoadSettings is written as if it may run more than once on one control. The component discount combo and both rounding type combos are filled only while their Items.Count is 0, a guard that makes sense only if a second call is expected. ModuleControl also tests whether the active settings tab already is a GlobalSetSectionSettings when the pay rules tab is asked for, so one instance is probably kept and loaded again. The trouble is that several parts of the method are right for a fresh control only.

The clearest case is the component discount way. The guard that protects the item list also wraps the assignment of SelectedIndex, so the stored COMPONENTDISCOUNTAPPLYWAY is applied only when the list is empty. Take a stored 2: the first load computes 2 - 1 and selects index 1. The user then picks the fourth entry, index 3, and the settings are loaded again without saving. The combo now has four items, the whole block is skipped, and index 3 stays on screen as though it were stored.

The two rounding type combos share that shape. COMPONENTROUNDINGTYPE and ORDERROUNDINGTYPE are read inside the block that adds the items, so on a later load they are not even looked up. The masks next to them are read every time. After a reload the form can therefore pair a stored mask with an unsaved type, and the preview text is then computed from a combination that nobody stored.

The margin boxes fail in a different way. Each is switched off when its checkbox is cleared, but nothing in the load switches it on. If BASIC/USINGBUYINGPRICE is stored as true and the user clears the checkbox, the change handler disables leBuingPriceMargin. On reload the checkbox is checked again, but events are suppressed for the whole load, so the box stays disabled under a checked option. The recommended price and minimum buying price margins follow the same pattern.

The margin text has a quieter version of the problem. It is assigned only when a discount object exists for the level, and otherwise the box keeps its current text. On a fresh control that is the text it was built with, which is fine. On a reload it is whatever was typed: with no stored buying price discount, a typed 15 is still there afterwards.

The custom order fields gather handlers instead of stale values. Every load adds ownField1_OnChange to ownField1, ownField2 and ownField3 and never detaches it. After three loads a single change in one field runs the handler three times, and each run forwards to OptionsChanged, so a listener is told of the same change repeatedly.

For the combos I separate filling from selecting. A small helper, FillComboOnce, adds the entries and sets DisplayMember and ValueMember only when the combo is empty, and the stored selection is applied outside it on every load. With the stored 2 from above, the reload now returns from index 3 to index 1. Clearing and refilling the lists each time would also work, but the entries are the same fixed set on every call, so the existing fill-once guard is worth keeping and only its reach is wrong.

I keep the index arithmetic exactly as it stands. The component way goes through Convert.ToInt32, so a missing value becomes 0, then -1, and leaves no selection. The price rounding type falls back to index 0 when missing. The order rounding type also falls back to 0 when the index passes the item count: a stored 5 gives 4, which is not below the three entries, hence 0. Making the price combo equally forgiving is tempting, but that is another decision. A consequence I accept is that an out-of-range component way or price rounding type now fails on every load, where a repeated load used to skip the check.

The masks need a little care because ComboBox.SelectedItem ignores a value that is not in the list and leaves the earlier selection alone. If the stored mask were 0.25 and the list had no such entry, a reload would go on showing the user's last pick. I look the text up with Items.IndexOf and assign SelectedIndex, so a match selects the same entry as before and a miss gives -1. The preview then shows "?" as its result, which is honest about a mask the form cannot display. A fresh control probably has no mask selected at that point, so a first load should look the same.

For the margins I use one helper, ShowMargin, which takes the box, the stored margin as text or null, and whether the option is on. It always assigns Enabled from the checkbox, so a checked option enables the box and a cleared one disables it. Passing the text keeps the helper independent of the discount type, and the three callers still keep their discount objects in the same fields as today.

When there is no discount, the helper has to know what a first load would have shown. Writing an empty string or a zero would invent a default and might differ from the text the box was built with. So I remember each box's text the first time ShowMargin meets it, in a dictionary keyed by the control, and restore that text when nothing is stored. On the first load this assigns the box its own text, which changes nothing. A typed 15 with no stored discount goes back to the remembered text on the next load.

For the custom fields I detach the handler just before attaching it. Detaching a handler that was never attached is harmless in C#, so the first load behaves as it does now and every later one ends with a single subscription. Moving the subscription to the constructor would be the other natural choice, but it would separate it from UpdateGuiData, and detaching first keeps the order of those two calls as it is.

None of this should count as user input. Selections and margin text that used to be skipped on a reload are now assigned, so their change events can fire where they did not before. The load clears enableEvents for its whole duration precisely so that programmatic changes are not counted, and the new assignments sit inside that span. The setting names, the stored number bases and the list order stay as they are, so saved data reads the same.

A test should load once, disturb the form and load again on the same instance. I would pin down the component way returning from index 3 to 1 for a stored 2, both rounding types returning to their stored entries, and an order rounding type of 5 still landing on index 0. For the margins, a checked option must end with an enabled box, and a missing discount must bring back the initial text. An unlisted mask must leave no selection, and after three loads one change in each custom field must raise a single notification.

@@ -6,7 +6,9 @@
  * price adjustments and reservations. The enableEvents flag is cleared for the whole load so that
  * OptionsChanged, the CheckedChanged handlers and the rounding-preview handlers do not count
  * programmatic changes as edits. The rounding previews and the order number list are rebuilt from
- * current control state through GetRoundingPreview and ShowElements.
+ * current control state through GetRoundingPreview and ShowElements. The same control may be loaded
+ * more than once: list entries are added a single time by FillComboOnce, while the stored
+ * selections and the margin boxes are applied again on every load.
  */
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
 {
@@ -24,7 +26,12 @@
 
 	public partial class GlobalSetSectionSettings : System.Windows.Forms.UserControl, ISettingsInterface,IReportsChanges
 	{
-		/// <summary>
+		// Text each margin box had before its first load; shown again when no margin is stored.
+		private readonly Dictionary<Control, string> initialMarginTexts = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// May run repeatedly on one control; unsaved margins, component discount way and rounding
+		/// choices are then replaced by the stored ones.
 		/// Returns true whenever it completes; exceptions other than the two caught below reach the
 		/// caller. Setting values arrive as object, and where a read is guarded by a null and type
 		/// check or by asBool, a missing value selects the fixed default written on that line.
@@ -106,69 +113,51 @@
 			}
 
 			value = priceSettings.FindValue("BASIC", "USINGBUYINGPRICE");
-            // Checked only when a value exists and is true; the margin editor is disabled below
-            // when unchecked, and cbUsingBuyingPrice_CheckedChanged keeps it in step afterwards.
+            // Checked only when a value exists and is true; ShowMargin enables the margin box to
+            // match, and cbUsingBuyingPrice_CheckedChanged keeps it in step afterwards.
             cbUsingBuyingPrice.Checked = value != null && (bool)value;
 			// The margin comes from the discount held by role.RightsHolder for this level and
-			// discount type; with no discount the text box keeps its current text.
+			// discount type; with no discount the text box gets back its initial text.
 			buyingPriceDiscount = role.RightsHolder.GetDiscountForLevel(level, EnumDiscountType.clBuyingPrice);
-            if (buyingPriceDiscount != null) leBuingPriceMargin.Text = buyingPriceDiscount.Value.ToString();
-            if (!cbUsingBuyingPrice.Checked) leBuingPriceMargin.Enabled = false;
+			ShowMargin(leBuingPriceMargin, buyingPriceDiscount != null ? buyingPriceDiscount.Value.ToString() : null, cbUsingBuyingPrice.Checked);
 
 			value = priceSettings.FindValue("BASIC", "USINGRECOMMENDEDPRICE");
 			cbUsingRecommendedPrice.Checked = value != null && (bool)value;
 			recommPriceDiscount = role.RightsHolder.GetDiscountForLevel(level, EnumDiscountType.clRecommendedPrice);
-			if (recommPriceDiscount != null) leRecommendedPriceMargin.Text = recommPriceDiscount.Value.ToString();
-			if (!cbUsingRecommendedPrice.Checked) leRecommendedPriceMargin.Enabled = false;
+			ShowMargin(leRecommendedPriceMargin, recommPriceDiscount != null ? recommPriceDiscount.Value.ToString() : null, cbUsingRecommendedPrice.Checked);
 
 			value = priceSettings.FindValue("BASIC", "CHECKPRICEVERSUSBUYING");
 			cbCheckPriceVersusBuying.Checked = value != null && (bool)value;
 			minBuyingPriceDiscount = role.RightsHolder.GetDiscountForLevel(level, EnumDiscountType.clMinBuyingPrice);
-			if (minBuyingPriceDiscount != null) leMinBuyingPriceMargin.Text = minBuyingPriceDiscount.Value.ToString();
-			if (!cbCheckPriceVersusBuying.Checked) leMinBuyingPriceMargin.Enabled = false;
-
-			// The list is filled only on the first load, so the stored selection is also applied
-			// only then; later calls keep whatever is selected.
-			if (cmbComponentDiscountApplyWay.Items.Count == 0)
-			{
-				ArrayList discountApplyWays = new ArrayList();
-				discountApplyWays.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1641), EnumComponentDiscountApplyWay.Parent));
-				discountApplyWays.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1642), EnumComponentDiscountApplyWay.Lesser));
-				discountApplyWays.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1643), EnumComponentDiscountApplyWay.Greater));
-				discountApplyWays.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1644), EnumComponentDiscountApplyWay.Custom));
-
-				this.cmbComponentDiscountApplyWay.Items.AddRange(discountApplyWays.ToArray());
-
-				this.cmbComponentDiscountApplyWay.DisplayMember = "Name";
-				this.cmbComponentDiscountApplyWay.ValueMember = "Value";
-
-				// Stored values are one-based while combo indexes are zero-based, so a stored 2
-				// selects the second entry, index 1.
-				cmbComponentDiscountApplyWay.SelectedIndex = Convert.ToInt32(priceSettings.FindValue("BASIC", "COMPONENTDISCOUNTAPPLYWAY")) - 1;
-			}
+			ShowMargin(leMinBuyingPriceMargin, minBuyingPriceDiscount != null ? minBuyingPriceDiscount.Value.ToString() : null, cbCheckPriceVersusBuying.Checked);
+
+			// The entries are added only on the first load, but the stored way is selected on
+			// every load, so a choice that was never saved does not survive a reload.
+			FillComboOnce(cmbComponentDiscountApplyWay, new ComboItem[]
+			{
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1641), EnumComponentDiscountApplyWay.Parent),
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1642), EnumComponentDiscountApplyWay.Lesser),
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1643), EnumComponentDiscountApplyWay.Greater),
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1644), EnumComponentDiscountApplyWay.Custom)
+			});
+			// Stored values are one-based while combo indexes are zero-based, so a stored 2
+			// selects the second entry, index 1.
+			cmbComponentDiscountApplyWay.SelectedIndex = Convert.ToInt32(priceSettings.FindValue("BASIC", "COMPONENTDISCOUNTAPPLYWAY")) - 1;
 
 			// Built on every call but added only to empty combos; it fills both the price and the
 			// order rounding combos. Item order matters because GetRoundingPreview turns combo
 			// index i into EnumRoundType value i + 1.
-			ArrayList rndTypes = new ArrayList();
-			rndTypes.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1646), CalcPrice.EnumRoundType.CEILING));
-			rndTypes.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1647), CalcPrice.EnumRoundType.FLOOR));
-			rndTypes.Add(new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1648), CalcPrice.EnumRoundType.ROUND));
-			if (this.cmbPriceRoundingType.Items.Count == 0)
-			{
-				this.cmbPriceRoundingType.Items.AddRange(rndTypes.ToArray());
-				this.cmbPriceRoundingType.DisplayMember = "Name";
-				this.cmbPriceRoundingType.ValueMember = "Value";
-				value = priceSettings.FindValue("BASIC", "COMPONENTROUNDINGTYPE");
-				// Same one-based mapping as above; a missing value selects index 0.
-				cmbPriceRoundingType.SelectedIndex = value == null ? 0 : (int)value - 1;
-			}
-			value = priceSettings.FindValue("BASIC", "COMPONENTROUNDINGMASK");
-			// The mask defaults to 0.5 and is formatted with en-US culture and two decimals, so
-			// 0.5 becomes "0.50" whatever the machine's decimal separator, and the combo item with
-			// that exact text is selected.
-			double mask = value == null ? 0.5 : (double)value;
-			cmbPriceRoundingMask.SelectedItem = mask.ToString("0.00", new System.Globalization.CultureInfo("en-US"));
+			ComboItem[] rndTypes = new ComboItem[]
+			{
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1646), CalcPrice.EnumRoundType.CEILING),
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1647), CalcPrice.EnumRoundType.FLOOR),
+				new ComboItem(InstanceInfo.Infrastructure.LanguageManager.GetString(1648), CalcPrice.EnumRoundType.ROUND)
+			};
+			FillComboOnce(cmbPriceRoundingType, rndTypes);
+			value = priceSettings.FindValue("BASIC", "COMPONENTROUNDINGTYPE");
+			// Same one-based mapping as above; a missing value selects index 0.
+			cmbPriceRoundingType.SelectedIndex = value == null ? 0 : (int)value - 1;
+			SelectRoundingMask(cmbPriceRoundingMask, priceSettings.FindValue("BASIC", "COMPONENTROUNDINGMASK"));
 			// The preview always rounds the fixed base value 123.43 and shows "123.43 -> result",
 			// or "?" when no valid type or mask is selected.
 			lPriceRoundingPreview.Text = GetRoundingPreview(123.43, cmbPriceRoundingType.SelectedIndex, cmbPriceRoundingMask.SelectedItem);
@@ -388,21 +377,14 @@
 			// Shown as text; a missing value shows "7".
 			leExpirationTime.Text = value == null ? "7" : value.ToString();
 
-			if (cmbOrderRoundingType.Items.Count == 0)
-			{
-				this.cmbOrderRoundingType.Items.AddRange(rndTypes.ToArray());
-				this.cmbOrderRoundingType.DisplayMember = "Name";
-				this.cmbOrderRoundingType.ValueMember = "Value";
-				value = orderSettings.FindValue("GENERAL", "ORDERROUNDINGTYPE");
-				// Same one-based mapping as the price rounding type, but an index past the item
-				// count falls back to 0; a stored 5 with three items gives 4, then 0.
-				int newidx = value == null ? 0 : (int)value - 1;
-				if (newidx >= cmbOrderRoundingType.Items.Count) newidx = 0;
-				cmbOrderRoundingType.SelectedIndex = newidx;
-			}
-			value = orderSettings.FindValue("GENERAL", "ORDERROUNDINGMASK");
-			double m = value == null ? 0.5 : (double)value;
-			cmbOrderRoundingMask.SelectedItem = m.ToString("0.00", new System.Globalization.CultureInfo("en-US"));
+			FillComboOnce(cmbOrderRoundingType, rndTypes);
+			value = orderSettings.FindValue("GENERAL", "ORDERROUNDINGTYPE");
+			// Same one-based mapping as the price rounding type, but an index past the item
+			// count falls back to 0; a stored 5 with three items gives 4, then 0.
+			int newidx = value == null ? 0 : (int)value - 1;
+			if (newidx >= cmbOrderRoundingType.Items.Count) newidx = 0;
+			cmbOrderRoundingType.SelectedIndex = newidx;
+			SelectRoundingMask(cmbOrderRoundingMask, orderSettings.FindValue("GENERAL", "ORDERROUNDINGMASK"));
 			lOrderRoundingPreview.Text = GetRoundingPreview(123.43, cmbOrderRoundingType.SelectedIndex, cmbOrderRoundingMask.SelectedItem);
 
 			value = orderSettings.FindValue("GENERAL", "PAYMENTFREEBYDELIVERY");
@@ -418,14 +400,18 @@
 			value = orderSettings.FindSettValueObject("GENERAL", "USERFIELD1");
 			ownField1.UpdateGuiData(value as GlobalSettValue);
 			// All three custom fields share ownField1_OnChange, which forwards to OptionsChanged.
+			// Detaching first keeps a single subscription however often the settings are loaded.
+			ownField1.OnChange -= new EventHandler(ownField1_OnChange);
 			ownField1.OnChange += new EventHandler(ownField1_OnChange);
 
 			value = orderSettings.FindSettValueObject("GENERAL", "USERFIELD2");
 			ownField2.UpdateGuiData(value as GlobalSettValue);
+			ownField2.OnChange -= new EventHandler(ownField1_OnChange);
 			ownField2.OnChange += new EventHandler(ownField1_OnChange);
 
 			value = orderSettings.FindSettValueObject("GENERAL", "USERFIELD3");
 			ownField3.UpdateGuiData(value as GlobalSettValue);
+			ownField3.OnChange -= new EventHandler(ownField1_OnChange);
 			ownField3.OnChange += new EventHandler(ownField1_OnChange);
 
 
@@ -526,6 +512,46 @@
 				}
 			}
 			return BaseValue.ToString() + " -> " + valueAfterRound;
+		}
+
+		/// <summary>
+		/// Shows a stored margin and enables its box only while the related option is on. A null
+		/// storedMargin brings back the text the box had before its first load.
+		/// </summary>
+		private void ShowMargin(Control marginBox, string storedMargin, bool optionOn)
+		{
+			string initialText;
+			if (!initialMarginTexts.TryGetValue(marginBox, out initialText))
+			{
+				initialText = marginBox.Text;
+				initialMarginTexts.Add(marginBox, initialText);
+			}
+			marginBox.Text = storedMargin ?? initialText;
+			marginBox.Enabled = optionOn;
+		}
+
+		/// <summary>
+		/// Adds the entries to a combo that is still empty and leaves a filled one alone. Selecting
+		/// the stored entry is up to the caller.
+		/// </summary>
+		private void FillComboOnce(ComboBox combo, ComboItem[] items)
+		{
+			if (combo.Items.Count > 0) return;
+			combo.Items.AddRange(items);
+			combo.DisplayMember = "Name";
+			combo.ValueMember = "Value";
+		}
+
+		/// <summary>
+		/// Selects the entry for a stored rounding mask. The mask defaults to 0.5 and is formatted
+		/// with en-US culture and two decimals, so 0.5 becomes "0.50" whatever the machine's decimal
+		/// separator. A mask without an entry of that exact text clears the selection.
+		/// </summary>
+		private void SelectRoundingMask(ComboBox maskCombo, object storedMask)
+		{
+			double mask = storedMask == null ? 0.5 : (double)storedMask;
+			// SelectedItem would ignore an unknown text and keep the previous entry.
+			maskCombo.SelectedIndex = maskCombo.Items.IndexOf(mask.ToString("0.00", new System.Globalization.CultureInfo("en-US")));
 		}
 
 		private void OptionsChanged(object sender, EventArgs e)
